LocalTimeMMSec.SetTime has no defence against non-finite input. NaN gets past the cap and reaches the digit display unchanged. Negative infinity is forwarded as a time before the using-item sprite is shown. Such values should be rejected or contained, with a warning that points to the bad input.

SetTime only guards the upper end. It compares sec against maxSec (59999.99f), forwards the value to timeNumber.SetTime, and then turns the using-item sprite on if sec <= -10. For NaN, every comparison is false. The cap does not apply, NaN goes straight into timeNumber, and the sprite's alpha is left as it was. Nothing records that a bad value arrived. Negative infinity is the other gap. It is not capped, so timeNumber is asked to split an infinite number of seconds into minutes and seconds. Then, because -infinity <= -10 holds, the sprite becomes opaque. Positive infinity is already fine, because sec > maxSec caps it to 59999.99f.

For NaN I return early with a Debug.LogWarning and leave both timeNumber and sprUseItem untouched. The last valid time stays on screen, which is the least surprising result for one bad frame of input. Clamping NaN to 0 or to maxSec would show a made-up time, and throwing an exception from a per-frame display setter would break the game loop. UnityEngine is already imported, so Debug is available. For negative infinity I keep the existing sentinel meaning: it is at or below -10, so the item sprite still turns opaque. I only stop the infinite value from reaching timeNumber. Disp stops drawing the digits once the alpha is nonzero, so what appears on screen is the same as before.

Examples. With sec = NaN, the present code calls timeNumber.SetTime(NaN) and leaves alphaColor unchanged. With the guard, it logs a warning, returns, and changes nothing. With sec = negative infinity, the present code forwards -infinity and sets alphaColor to 1f. With the guard, it logs, sets alphaColor to 1f, and returns without forwarding. Finite values, including -10 and anything above maxSec, take exactly the current path.

The class header comment says that SetTime caps the value and forwards it. That is no longer the whole story, so I reword it. A test should check four things. NaN leaves minValue and secValue at their previous values. Negative infinity makes the item sprite opaque. Positive infinity still reads as the capped maximum. -9.99 still leaves the sprite transparent.

@@ -1,8 +1,9 @@
 /*
  * Same layout as the whole-second time readout, but drives a minutes-and-seconds TimeNumberMMSec
  * with a float value. The constructor builds the label, the digit area after it and a using-item
- * sprite over that area, sizing them by the screen ratios sampled once. SetTime caps the value and
- * forwards it. A value of -10 or less makes the item sprite opaque, and Disp then stops drawing
+ * sprite over that area, sizing them by the screen ratios sampled once. SetTime ignores NaN with a
+ * warning, shows the item sprite for negative infinity without touching the digits, and otherwise
+ * caps the value and forwards it. A value of -10 or less makes the item sprite opaque, and Disp then stops drawing
  * the digits, because it draws them only while that alpha is exactly 0. SetTime never clears the
  * alpha again.
  */
@@ -80,6 +81,19 @@
     }
     
     public void SetTime(float sec){
+    	// NaN fails every comparison below, so it would slip past the cap and the item check
+    	// and reach timeNumber as is. Keep the last valid time instead.
+    	if( float.IsNaN(sec) ){
+    		Debug.LogWarning("LocalTimeMMSec.SetTime: NaN is not a valid time; keeping the previous value.");
+    		return;
+    	}
+    	// Negative infinity still means "item in use", but it cannot be split into minutes and
+    	// seconds, so only the item sprite is updated.
+    	if( float.IsNegativeInfinity(sec) ){
+    		Debug.LogWarning("LocalTimeMMSec.SetTime: negative infinity is not a valid time; showing the using-item sprite without updating the digits.");
+    		sprUseItem.alphaColor = 1f;
+    		return;
+    	}
     	// MaxTime設定
     	float maxSec = 59999.99f;
     	if( sec > maxSec ){
